When no rows are involved, the milk collection service gives misleading answers. Deleting a TransId that no row carries returns true, as if something had been removed, and saving an empty list returns true although nothing is stored. Both reads return null when they find no rows, so a caller that loops over the result fails on an ordinary empty case.

A true result should mean that at least one row was saved or deleted; otherwise the answer should be false. Both reads should return an empty sequence instead of null. Results for calls that do involve rows must stay as they are.

The weakness here is confined to one situation, the call that ends up touching no rows. The list insert, the delete and the two reads each meet it, and each gives an answer that a caller can easily misread. When rows are present all four behave sensibly, so I want to correct only the empty case and leave the ordinary path exactly as it works now.

The delete fetches its rows with GetMany on TransId and then asks only whether the result is null. A query that matches nothing normally yields an empty sequence and not null, so that test says almost nothing about whether there is anything to delete. The empty sequence goes to Deletemuliple, Save runs, and returnvalue becomes true. The existing comment admits this, saying the result is true whether or not the fetched set held rows.

The list insert has a similar fault from the other side. It does check l.Any() before mapping, so an empty list correctly skips InsertMultiple and Save, but the method ends in an unconditional return true. The boolean therefore carries no information at all: the only way not to get true is an exception. I want it to start as false and turn true only after Save has returned, which is the same returnvalue pattern the delete already follows.

The reads declare IEnumerable of the entity type but return null when the fetched list is empty. Null is a poor way to say that nothing was found, because a foreach or a LINQ call on it throws, and the caller has to know about the special case in advance. An unknown TransId, or a table with nothing in it yet, is a normal state and deserves a normal empty answer.

Take a delete with MasterId "T9" where no row has that TransId. Today GetMany gives an empty result, the null test passes, an empty set is deleted and saved, and the caller gets true. With the added Any() test the block is skipped and the initial false is returned. If two rows carry "T9", both versions delete the two, save, and return true. An empty string is still refused by the outer condition and still returns false.

For the other methods, an empty list passed to the insert returns true today and will return false, while a list of two entities is mapped, inserted and saved in both versions and returns true. Reading "T9" with no match returns null today and will return a list with a count of 0. Reading a TransId with three rows gives three mapped entities either way, since the mapping configuration and the source list are the same.

For the reads I could simply replace return null with a new empty list and keep the surrounding condition. That works, but the mapper already turns an empty source list into an empty destination list, so the condition would only guard a case that needs no guarding. Both reads also carry the same mapping block, and the rule about empty results would have to be stated twice. I prefer to move that block into one private method that both reads call, so the empty case is settled in a single place and cannot drift between them.

That private method keeps building its configuration on each call, as the reads do now, and keeps the ReverseMap call. Sharing one mapper across calls would be a separate matter with its own questions, and nothing about the empty case needs it. The small cost is that a configuration is now built even when there are no rows, which is acceptable for a path that has already made a repository call.

In the delete I keep the null test in front of Any() instead of replacing it. The declared type of the GetMany result is not something I want to assume, nor what Deletemuliple accepts, so I pass the same storedRows value on and do not turn it into a list first. If the result is evaluated lazily, Any() may cost one extra look at the data, which is a fair price for an honest answer. One side effect is that a delete that matches nothing no longer calls Save. Since the unit of work comes from UnitOfWorkOBJ, some other code could in theory lean on that Save to flush its own pending work, but that would be an accident and it probably does not happen.

Callers will notice the difference. TransController returns the results of GetMilkCollectedDetails and of the list form of CreateMilkCollectedDetails directly, so its own callers will see an empty collection where they saw null, and false where they saw true for an empty list. It still compiles unchanged, because no signature moves. Any client that compares the read result with null to detect an empty document still has to be checked, as does any screen that treats false from an empty save as a failure.

Some neighbouring behaviour stays deliberately alone. A null list still throws at ToList, and the comment there keeps saying so. A null MasterId still passes the outer condition in the delete and is compared with TransId as before; only the returned value now depends on whether a row matched. The comments that describe the old results have to change with the code, and the file header should state the rule once, so that the next reader does not have to infer it from four methods.

Tests should pin each empty case and its populated partner. A delete without a match returns false and calls neither Deletemuliple nor Save, and a delete with a match returns true after saving. An empty list returns false with no insert, and a list with entities returns true. Each read returns a non-null sequence of length zero when the repository has nothing to offer, and otherwise returns the same number of entities as rows, with the field values carried over. An exception from Save should still reach the caller in both writes, since neither catches it.

@@ -4,6 +4,9 @@
  * calculation service, single inserts copy fields by hand, while list inserts and reads map with
  * AutoMapper configurations built per call. Every write ends with Save on the unit of work taken
  * from UnitOfWorkOBJ._unitOfWork.
+ *
+ * Bool results are true only when at least one row was saved or deleted. Reads return an empty
+ * sequence, never null, when there are no rows.
  */
 using AutoMapper;
 using DataModel;
@@ -58,8 +61,10 @@
 
         public bool CreateMilkCollectedDetails(List<C14001_MilkCollectedDetailsEntity> lstMilkCollectedDetailsEntity)
         {
-            // ToList throws on a null list. An empty list skips both insert and Save, yet the
-            // method still returns true.
+            bool returnvalue = false;
+
+            // ToList throws on a null list. An empty list skips both insert and Save, and the
+            // method then returns false because nothing was stored.
             List<C14001_MilkCollectedDetailsEntity> l = lstMilkCollectedDetailsEntity.ToList();
             if (l.Any())
             {
@@ -75,8 +80,10 @@
 
                 _unitOfWork.C14001_MilkCollectedDetailsRepository.InsertMultiple(result);
                 _unitOfWork.Save();
+                // Set only after Save, so true means the rows were stored.
+                returnvalue = true;
             }
-            return true;
+            return returnvalue;
         }
 
 
@@ -94,12 +101,13 @@
             if (MasterId != string.Empty)
             {
                 var storedRows = _unitOfWork.C14001_MilkCollectedDetailsRepository.GetMany(p => p.TransId == MasterId);
-                if (storedRows != null)
+                // A TransId that no row carries gives an empty result, not null, so both are tested.
+                if (storedRows != null && storedRows.Any())
                 {
                     _unitOfWork.C14001_MilkCollectedDetailsRepository.Deletemuliple(storedRows);
                     _unitOfWork.Save();
-                    // true once a non-null result has been deleted and saved, whether or not it
-                    // held rows.
+                    // true only when at least one row carried the TransId and the delete was
+                    // saved.
                     returnvalue = true;
                 }
 
@@ -117,37 +125,32 @@
             // Reads every row before mapping.
             List<C14001_MilkCollectedDetails> u = _unitOfWork.C14001_MilkCollectedDetailsRepository.GetAll().ToList();
 
-            if (u.Any())
-            {
-                var mapperConfig = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C14001_MilkCollectedDetails, C14001_MilkCollectedDetailsEntity>().ReverseMap();
-                });
-
-                IMapper iMapper = mapperConfig.CreateMapper();
-                return iMapper.Map<List<C14001_MilkCollectedDetails>, List<C14001_MilkCollectedDetailsEntity>>(u);
-            }
-            // Returns null, not an empty sequence, when nothing is stored.
-            return null;
+            // Returns an empty sequence, not null, when nothing is stored.
+            return MapToEntities(u);
         }
 
         public IEnumerable<C14001_MilkCollectedDetailsEntity> GetMilkCollectedDetails(string MasterId)
         {
-            // Matches MasterId against TransId as the delete does, and returns null when no row
-            // carries that TransId.
+            // Matches MasterId against TransId as the delete does, and returns an empty sequence
+            // when no row carries that TransId.
             List<C14001_MilkCollectedDetails> u = _unitOfWork.C14001_MilkCollectedDetailsRepository.GetMany(g => g.TransId == MasterId).ToList();
 
-            if (u.Any())
+            return MapToEntities(u);
+        }
+
+        /// <summary>
+        /// Maps stored rows to entities for both reads. An empty list of rows gives an empty list
+        /// of entities, never null.
+        /// </summary>
+        private static List<C14001_MilkCollectedDetailsEntity> MapToEntities(List<C14001_MilkCollectedDetails> storedRows)
+        {
+            var mapperConfig = new MapperConfiguration(cfg =>
             {
-                var mapperConfig = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C14001_MilkCollectedDetails, C14001_MilkCollectedDetailsEntity>().ReverseMap();
-                });
+                cfg.CreateMap<C14001_MilkCollectedDetails, C14001_MilkCollectedDetailsEntity>().ReverseMap();
+            });
 
-                IMapper iMapper = mapperConfig.CreateMapper();
-                return iMapper.Map<List<C14001_MilkCollectedDetails>, List<C14001_MilkCollectedDetailsEntity>>(u.ToList());
-            }
-            return null;
+            IMapper iMapper = mapperConfig.CreateMapper();
+            return iMapper.Map<List<C14001_MilkCollectedDetails>, List<C14001_MilkCollectedDetailsEntity>>(storedRows);
         }
 
         #endregion Select
